The job fee config search matches the whole text typed by the user as one phrase. A search such as "annual fee" finds only records whose ID or Memo contains exactly that phrase. Users want an option to find records where every word they type appears somewhere in the ID or Memo, in any order. The current search must keep working unchanged for existing callers.

`QueryQUALAROJobFeeConfig` puts `queryFactor` into a single `LIKE '%...%'` pattern, with single quotes doubled. It tests that pattern against `QUALAROJobFeeConfigID` and `Memo`, joined by OR inside `WHERE (...)`. A security clause may follow. Because the text becomes one pattern, several words only match as a contiguous phrase with the same spacing. For "annual fee" the condition is `WHERE (QUALAROJobFeeConfigID LIKE '%annual fee%' OR Memo LIKE '%annual fee%')`. A memo reading "fee, annual" or "annual service fee" is missed, so multi-word searches are weak.

I want an overload that takes a `matchAllWords` flag. When it is set, the text is split on white space and each word gets its own bracketed ID-or-Memo test. The tests are joined with AND. For "annual fee" the condition becomes `WHERE ((QUALAROJobFeeConfigID LIKE '%annual%' OR Memo LIKE '%annual%') AND (QUALAROJobFeeConfigID LIKE '%fee%' OR Memo LIKE '%fee%'))`. The existing two-argument method delegates with `false`. One caller passes the two-argument method as a delegate to a generic test helper, with the type argument given explicitly. The method group should still bind to the matching overload, but that is worth confirming when the tests run.

The LIKE fragment built for one term now has to be reused per word. I am moving it into a small private static helper that returns the unbracketed `ID LIKE ... OR Memo LIKE ...` pair, and the quote doubling moves with it. Each word is still escaped the same way. The default path wraps the pair in `WHERE (` exactly as today, so the condition string for existing callers is identical character for character. I considered OR-ing the words instead. That would widen results rather than narrow them, and users asking for several words almost always mean all of them. The security clause stays appended after the bracketed condition, so it still narrows every word match.

If `matchAllWords` is set but the text is null, empty or only white space, splitting yields no words. In that case I fall back to the whole text, which gives today's result: `'%%'` for null or empty, and the literal spaces for white space. A single word with surrounding spaces, such as "  fee ", is trimmed by the split, so it matches `'%fee%'` instead of requiring the spaces. That is the point of word matching. A word containing a quote, such as "o'brien", is still doubled to `o''brien` inside its own literal.

A test should check several things:
- two words in reversed order inside a memo are found with the flag and not without it;
- a record containing only one of the words is excluded with the flag;
- a record matching one word only through its ID and the other only through its Memo is found;
- the two-argument call gives the same results as before.

@@ -28,6 +28,12 @@
             // The "QUALAROJobFeeConfigID" sequence value is zero-padded to six digits, so 7
             // becomes "000007".
             return idseq.GetNextValue("QUALAROJobFeeConfigID").ToString("000000");
+        }
+        private static string BuildSearchClause(string term)
+        {
+            // Doubling single quotes keeps the search term inside the LIKE literal.
+            string LIKESTRING = " LIKE '%" + term.Replace("'", "''") + "%'";
+            return "QUALAROJobFeeConfigID" + LIKESTRING + " OR Memo" + LIKESTRING;
         }
         public QUALAROJobFeeConfigData GetQUALAROJobFeeConfigByQUALAROJobFeeConfigID(string id)
         {
@@ -76,11 +82,28 @@
         }
         public QUALAROJobFeeConfigData QueryQUALAROJobFeeConfig(string queryFactor, string secuString) 
         {
-            // Doubling single quotes keeps the search term inside the LIKE literal. A null term
-            // becomes an empty string, and '%%' then matches any non-null value.
-            string LIKESTRING = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string condition = "QUALAROJobFeeConfigID" + LIKESTRING;
-            condition = condition + " OR Memo" + LIKESTRING;
+            return QueryQUALAROJobFeeConfig(queryFactor, secuString, false);
+        }
+        /// <summary>
+        /// With matchAllWords set, queryFactor is split on white space and a record is returned only
+        /// when every word appears in its ID or its Memo. Text without words is matched as a whole.
+        /// </summary>
+        public QUALAROJobFeeConfigData QueryQUALAROJobFeeConfig(string queryFactor, string secuString, bool matchAllWords)
+        {
+            // A null term becomes an empty string, and '%%' then matches any non-null value.
+            string text = queryFactor ?? "";
+            string[] words = matchAllWords ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            string condition;
+            if (words.Length == 0)
+            {
+                condition = BuildSearchClause(text);
+            }
+            else
+            {
+                condition = "(" + BuildSearchClause(words[0]) + ")";
+                for (int i = 1; i < words.Length; i++)
+                    condition = condition + " AND (" + BuildSearchClause(words[i]) + ")";
+            }
 
             condition = "WHERE (" + condition + ")";
 
